Once never-sleep mode is turned off, the screen always stays awake for another 45 seconds, and nobody can adjust that without changing code. Make the wait configurable, including no wait at all, so battery use can be tuned. Today's 45 seconds stays the default.

When NeverSleepMode receives false, it clears is_never_sleep and calls Invoke("SleepModeDefault",45). The 45 is a literal inside the method, and the signature takes only the bool, so neither a scene nor a caller can choose another wait. The loading screen calls NeverSleepMode(false), so the device keeps its screen on for that fixed time afterwards, whatever suits the game or the battery.

I make the wait a public field, sleep_mode_delay, next to is_never_sleep. The coin rain cooldown is already described there as a number of seconds, so a tuning value fits in that spot. A second parameter on NeverSleepMode would push the decision onto every caller, although this is one policy for the whole game. A field leaves the signature alone, so existing calls compile unchanged. It is a float because that is what Invoke takes. The initializer of 45f matters: scenes or prefabs saved before the field existed should pick up that value rather than zero, so they behave as they do now.

Zero or less needs its own path. Invoke with a zero delay still waits for a later frame, and Invoke follows the game's time scale, so a paused game could hold the call back. Calling SleepModeDefault directly gives the system setting back at once. With the default, NeverSleepMode(false) still schedules the call 45 seconds ahead. With 10, the present line still waits 45 while the new one waits 10; with 0, the present line waits 45 and the new one does not wait.

I leave repeated calls with false as they are: each one with a positive delay still adds its own Invoke, with no cancelling beforehand. The method's summary states 45 seconds, so it has to describe the field instead. A test should pin the default of 45, a pending call after a positive delay, and an immediate return to the system setting for both zero and a negative value.

@@ -26,6 +26,11 @@
 	public string url_game_server = string.Empty;
 	public int port_game_server;
 	public bool is_never_sleep;
+	/// <summary>
+	/// Seconds the screen stays awake after NeverSleepMode is turned off. Zero or less gives the
+	/// system setting back at once.
+	/// </summary>
+	public float sleep_mode_delay = 45f;
 	/// <summary>
 	/// Cooldown in seconds between coin rains, added to the last rain time in LluviaDeMonedas.
 	/// </summary>
@@ -730,8 +735,9 @@
 		}
 	}
 	/// <summary>
-	/// Turning the mode off only schedules the system setting to return after 45 seconds, and
-	/// turning it back on cancels that pending call.
+	/// Turning the mode off only schedules the system setting to return after sleep_mode_delay
+	/// seconds, or returns it at once when that delay is zero or less. Turning the mode back on
+	/// cancels the pending call.
 	/// </summary>
 	public virtual void NeverSleepMode(bool never)
 	{
@@ -744,7 +750,12 @@
 		else
 		{
 			is_never_sleep = false;
-			Invoke("SleepModeDefault",45);
+			// Invoke depends on the time scale and never runs in the same frame, so no delay means
+			// a direct call.
+			if(sleep_mode_delay > 0)
+				Invoke("SleepModeDefault",sleep_mode_delay);
+			else
+				SleepModeDefault();
 		}
 	}
 	private void SleepModeDefault()
